The ruby sale popup for promotion type 1 shows the sale's end time ("~ MM/dd HH:mm"). Nothing happens when that time passes while the popup is open. The player can leave it up past the deadline and keep looking at, or trying to buy, packs from a sale that has already ended. The same happens if the popup is opened with an end time that is already past.

Once a type 1 sale's end time is reached, the popup should close by itself. It should not ask for confirmation, fail the mission, close any other popup, or run the pending follow-up action.

Today the end of a type 1 promotion exists only as text. SetInfo builds a base DateTime of 1970-01-01 shifted by TimeUtils.gzHour hours. It adds info.expireDate as milliseconds and formats the result into _period with "MM/dd HH:mm". That value is then discarded. The popup keeps no record of when the sale ends and never compares it with the current time. A popup that stays open, for example on top of ContinuePopup while the player decides, goes on offering goods after the label's deadline. Nothing in the popup's own code brings it down.

The wanted behaviour is narrow. A type 1 popup has to notice when its end time arrives and close. That needs three things: keeping the computed expiry, checking it against the current time while the popup is up, and closing when it is reached. Type 2 shows no period, and its expiry is not interpreted anywhere in this class. I leave type 2 alone rather than guess what expireDate means for it.

For the comparison I use the same frame the label uses. The label is epoch plus gzHour hours plus expireDate. So "now" in that frame is DateTime.UtcNow shifted by the same TimeUtils.gzHour. I store the already computed expireTime in a new _expireTime field and compare DateTime.UtcNow.AddHours(TimeUtils.gzHour) against it. DateTime comparison works on ticks and ignores Kind, so the Unspecified value built from the 1970 constructor and the Utc-based "now" compare correctly. The result is that the moment the popup closes matches the minute the label shows, down to the seconds the label omits. This relies on the device clock. A separate server time source in TimeUtils might be better, but I only know of gzHour there, and the standard clock is what I can safely call.

For the watching, the class could get an Update method. But I do not know whether LPCommonPopup already declares one. Hiding a base Update by accident would break the base popup in a way that is easy to miss. A coroutine avoids that. It also stops by itself when the popup's GameObject is deactivated on hide, so a hidden popup never keeps polling. The coroutine checks at most once a second, since the label only has minute precision. It times its checks with Time.realtimeSinceStartup and yields null each frame instead of using WaitForSeconds. If the game runs with Time.timeScale at 0 while ContinuePopup is up, as is likely during a stage, scaled waits would never finish. Real time keeps running.

The coroutine yields one frame before its first check. LobbyUIControl calls SetInfo from the ShowPopup callback. Without that yield, an already expired sale would call OnClosePopupButtonClicked from inside ShowPopup's own callback. I would rather not close a popup while the manager is still opening it. With the yield, an already expired popup appears for one frame and closes on the next.

Closing reuses the same OnClosePopupButtonClicked the close button uses. It is guarded by PopupManager.instance.IsPopupShown<RubySalePopup>(), the same generic check this class already uses for ContinuePopup, so a popup that is already gone is not closed twice. Expiry is not the player's choice, so it skips the confirmation dialogs. It calls no SetDelegate, so the mission is not failed. It also leaves ContinuePopup alone: the player returns to the continue decision they were making. _nextAction is cleared as the close button clears it, which keeps the header's "dropped on close" true for this kind of close too. No sound is played, since nothing was clicked.

Starting and stopping have to be safe no matter which entry point the caller uses. LobbyUIControl calls InitPopup and then SetInfo. The mail and purchase controller gets the same popup through PopupManager and may drive it differently. So InitPopup stops any running watch, and SetInfo either restarts it for type 1 or stops it for any other type. A popup reused from type 1 to type 2 then never carries the old deadline over. Starting always stops the previous routine first, so two SetInfo calls never leave two watchers. StartCoroutine logs an error on an inactive object, so the start is skipped when the popup is not active in the hierarchy. The routine is kept as an IEnumerator, so StopCoroutine takes the same object that was started. Stopping a routine that already ended because the object was hidden does nothing harmful.

I also have to look at the confirmation dialogs in OnCloseButtonClicked. Suppose the type 1 "Yes/No" dialog is open when the sale expires. The popup closes underneath it. If the player then picks Yes, the existing callback still sets the mission-fail delegate, closes ContinuePopup and calls OnClosePopupButtonClicked again. That is the path the player explicitly chose, and the base close is probably tolerant of an already closed popup. I leave that flow as it is rather than rewrite the dialog logic for a case that only happens at the deadline.

A worked example. Take gzHour 8 and expireDate 1,000,000,000,000. That is 2001-09-09 01:46:40 plus eight hours, so the label reads "09/09 09:46". Say the device's UTC time is 2001-09-09 01:40. Shifted "now" is 09:40, before 09:46:40, so the popup stays open and is checked again a second later. At UTC 01:46:40 shifted "now" reaches 09:46:40 and the popup closes within about a second. Under the present lines, that popup stays open at 09:50, at 10:00, and for as long as the player leaves it.

A second case is expireDate 0. The comment in SetInfo already notes this shows "01/01 08:00" with gzHour 8, a date long past. Under the new lines that popup opens, survives one frame, and closes. I think that is correct, because the label itself says the sale ended. If the server ever uses 0 to mean "no deadline", that would need a separate rule, and nothing in this class suggests it does. I do not special-case it.

Other changes follow from this. The header comment describes the popup's lifecycle, so it gains a sentence about the self-close and what it does not do. System.Collections has to be imported for IEnumerator. OnDestroy nulls the stored routine the same way it nulls the other fields. Nothing callers reach is renamed. InitPopup, SetInfo, OnCloseButtonClicked, CheckNextAction, DestroyItem and the public fields, including _nextAction that MessageListItem assigns, keep their signatures. The new members are private.

A test should pin down several things. A type 1 SetInfo with an expiry a few seconds ahead keeps the popup shown until that time and closes it shortly after. An expiry already in the past closes the popup on the second frame, not during SetInfo. Expiry with ContinuePopup shown leaves ContinuePopup shown and does not call MissionFail. A pending _nextAction is not run after an expiry close. A type 2 SetInfo, or a type 1 popup re-filled as type 2, never closes on its own. Running with Time.timeScale at 0 must still close on time.

The risk stays low. For type 2, and for type 1 before its deadline, every existing path behaves as before. The only new visible behaviour is a type 1 popup that closes itself once the time in its own label has passed.

@@ -3,10 +3,13 @@
  * earlier rows. SetInfo then builds one RubyListItem per good under the scroll view and picks the
  * art by promotion type 1 or 2. Closing asks for confirmation in the cases below, and a delegate
  * passed to SetDelegate may fail the running mission. _nextAction is a one-shot callback run by
- * CheckNextAction and dropped on close.
+ * CheckNextAction and dropped on close. A type 1 popup also watches the end time shown in
+ * _period and closes itself once it is reached, without asking, without failing the mission and
+ * without touching ContinuePopup.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 public class RubySalePopup : LPCommonPopup
 {
     public GameObject _rubyListItem;
@@ -17,6 +20,12 @@
     public Action _nextAction;
     byte _popupType;
 
+    // How often, in real seconds, the end time of a type 1 sale is compared with the clock.
+    const float EXPIRE_CHECK_INTERVAL = 1f;
+    // End time of the current type 1 sale, in the same gzHour-shifted frame as the _period label.
+    DateTime _expireTime;
+    IEnumerator _expireRoutine;
+
     public override void OnDestroy()
     {
         base.OnDestroy();
@@ -26,12 +35,14 @@
         _scroll = null;
         _period = null;
         _nextAction = null;
+        _expireRoutine = null;
     }
 
     public void InitPopup()
     {
         _sally.SetActive(false);
         _leonard.SetActive(false);
+        StopExpireWatch();
         DestroyItem();
     }
 
@@ -58,6 +69,13 @@
             DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(TimeUtils.gzHour);
             DateTime expireTime = startTime.AddMilliseconds(info.expireDate);
             _period.text = Localization.Get("lb_rubysale_period") + " ~ " + expireTime.ToString("MM/dd HH:mm");
+            // Keep the end time so the popup can close itself when the sale is over.
+            _expireTime = expireTime;
+            StartExpireWatch();
+        }
+        else
+        {
+            StopExpireWatch();
         }
 
         Logger.Log("info.rubyGoods = " + info.rubyGoods.Count);
@@ -131,6 +149,62 @@
         }
     }
 
+    void StartExpireWatch()
+    {
+        StopExpireWatch();
+        // StartCoroutine fails on an inactive object; a hidden popup has nothing to close.
+        if (!gameObject.activeInHierarchy)
+            return;
+        _expireRoutine = WatchExpire();
+        StartCoroutine(_expireRoutine);
+    }
+
+    void StopExpireWatch()
+    {
+        if (_expireRoutine != null)
+        {
+            StopCoroutine(_expireRoutine);
+            _expireRoutine = null;
+        }
+    }
+
+    bool IsExpired()
+    {
+        // Same frame as the label: UTC shifted by TimeUtils.gzHour hours.
+        DateTime now = DateTime.UtcNow.AddHours(TimeUtils.gzHour);
+        return now >= _expireTime;
+    }
+
+    IEnumerator WatchExpire()
+    {
+        // Wait one frame so the popup is never closed from inside the call that shows it.
+        yield return null;
+        float nextCheck = 0f;
+        while (true)
+        {
+            // Real time keeps running even if the game is paused with timeScale 0.
+            float now = Time.realtimeSinceStartup;
+            if (now >= nextCheck)
+            {
+                if (IsExpired())
+                    break;
+                nextCheck = now + EXPIRE_CHECK_INTERVAL;
+            }
+            yield return null;
+        }
+        _expireRoutine = null;
+        OnPromotionExpired();
+    }
+
+    void OnPromotionExpired()
+    {
+        Logger.Log("ruby sale expired at " + _expireTime.ToString("MM/dd HH:mm"));
+        // The sale ended on its own: no confirmation, no mission fail, ContinuePopup stays.
+        _nextAction = null;
+        if (PopupManager.instance.IsPopupShown<RubySalePopup>())
+            OnClosePopupButtonClicked();
+    }
+
     public void DestroyItem()
     {
         foreach (Transform child in _scroll.gameObject.transform)
